The rollback activity always returns a machine catalog to the newest image in its history. When that image is itself the bad one, or the good one is several updates back, a workflow author cannot reach it and has to roll back by hand.

Let the author choose the history image, either by counting back from the newest or by giving the image's exact path. If the chosen image is not in the history, the activity should fail with a clear message and publish nothing. Contradictory or negative choices should be rejected before any script runs. Workflows that choose nothing must behave as they do now.

The choice of image is fixed in one statement. It reads the history with Get-ProvSchemeMasterVMImageHistory sorted by Date, pipes it through Select-Object -Last 1, expands MasterImageVM and puts the result in $path. The publish statement right after it hands $path to -MasterImageVM. Nothing the author supplies affects that pick; the only input to the statement is the catalog name.

That is fine when the last update is bad and the one before it is good. It falls short when two updates in a row are bad. The publish statement also carries -DoNotStoreOldImage, so the image being replaced is probably not written to the history. If so, the newest entry is still the same one after a rollback, and running the activity a second time publishes the same image again instead of going one step further back. Repeating the activity is therefore no substitute for a choice.

I want two ways to choose, because they suit different workflows. Counting back suits a generic workflow that does not know image names: position 1 is the newest entry, 2 the one before it. An exact path suits a workflow that has recorded a known good image and wants that one regardless of how many updates have followed. Both are optional arguments in the same Parameters category as the catalog name, called HistoryPosition and HistoryImage.

Dropping -DoNotStoreOldImage so that repeated runs walk through the history is the alternative the script itself suggests. I reject it. It would change what gets stored for every existing workflow, and two consecutive rollbacks might then swap between two images rather than move back. Choosing the entry explicitly leaves the publish statement alone.

The position has a trap. The obvious form, taking the last N entries and then the first of those, quietly returns the oldest entry when the history is shorter than N. An author who asks for position 5 in a history of three would get an image they never asked for. Select-Object -Last 1 -Skip N-1 counts the skip from the end when -Last is present, and it yields nothing when there are too few entries. An empty result can be detected; a wrong image cannot.

So an explicit choice gets a check in the script: if $path is empty, the script throws before it reaches the publish statement. The message names the missing position or path. I do this in the script because the history is only read there, and reading it separately from C# would depend on what RunScript returns, which the present call ignores. A throw in the script should surface as an exception from RunScript, and the activity's result is true only when the script returns without throwing. That RunScript really passes a terminating error on still has to be checked.

Take a catalog named Dev whose history holds images A, B and C, with C the newest. Today the pipeline is Get-ProvSchemeMasterVMImageHistory -ProvisioningSchemeName 'Dev' -SortBy Date | Select-Object -Last 1, and $path is the path of C, whatever the author wants. With neither new argument filled in, the new code produces exactly that statement, down to the spacing, and C is published again. With position 2 the middle part becomes Select-Object -Last 1 -Skip 1, and $path is the path of B. With position 5 it becomes -Skip 4, $path is empty, and the script throws "The image history has no entry at position 5".

Choosing by path uses Where-Object to compare MasterImageVM with the given text, followed by Select-Object -Last 1. The same path may appear more than once in a history, and the last step keeps $path a single value in that case. The comparison is PowerShell's -eq, which ignores case. The path goes through EscapeQuotes like the catalog name, so an image called Dev's base is sent as Dev''s base and matches properly. The failure message is escaped the same way, since it repeats the path inside a quoted literal.

Unset values need care. An integer argument left empty reads as 0, so 0 has to mean "not chosen" and behave like 1. An author who types 0 gets the newest entry too; I cannot tell the two apart without a nullable type, and the argument's description states the rule. A workflow saved earlier may also leave the argument objects themselves null, so Execute tests for that before calling Get. A blank path counts as no path.

Position 1 deliberately shares the default branch and gets no empty check. On an empty history it then does whatever the activity does today: $path is empty and the publish statement receives it. Adding the check there would alter how an untouched workflow fails, which is outside this request. Only a position of 2 or more, or a path, is a choice the old statement could not express, and those carry the new failure.

Two inputs are wrong on their face: a negative position, and a position given together with a path. I reject both next to the existing catalog name check, before any script text is built. Silently preferring one of the two would publish an image the author may not have meant. Position 1 combined with a path is also refused, since 1 is a stated choice even though it equals the default. Position 0 with a path is accepted, because that is what leaving the position empty looks like.

The metadata statement still runs first, so when the chosen image is missing, ImageManagementPrep_DoImagePreparation has already been set to True. Any failure in the later statements leaves it that way today as well. Moving the lookup ahead of it would reorder the script for every workflow, so I keep the order. What the author is promised is that nothing is published, and the throw ahead of the publish statement secures that.

The statement building moves into a private helper, BuildImageSelection, since it now has three shapes and Execute would be hard to read with them inline. Comments have to follow. The file header speaks of three statements and the last history entry, the catalog name's summary speaks of all three statements, and the comment on $path does too; each becomes wrong once the script can contain a check. The designer should show the new arguments in its property grid through the same editor attributes as the others, but whether that editor handles an integer argument needs checking.

Tests should pin the generated text. With no choice, and with position 1, the statement must equal today's string exactly. Position 2 must contain -Skip 1 and the throw, and the throw must come before the publish statement. A path with a single quote must appear doubled in both the filter and the message. A position of -1, and a position of 2 with a path, must fail with no script run. Against a real history, a position one past the end must publish nothing.

@@ -1,9 +1,11 @@
 /*
  * Rolls a machine catalog's provisioning scheme back to a master image taken from its image
- * history, as a workflow activity. Execute checks the catalog name and builds one PowerShell
- * script of three statements. The first sets the scheme metadata entry
- * ImageManagementPrep_DoImagePreparation to True. The second reads the MasterImageVM of the last
- * history entry sorted by Date, and the third publishes that image for the scheme. OutputResult is
+ * history, as a workflow activity. Execute checks the catalog name and the choice of history image
+ * and builds one PowerShell script. The script first sets the scheme metadata entry
+ * ImageManagementPrep_DoImagePreparation to True. It then reads the MasterImageVM of one history
+ * entry, and finally publishes that image for the scheme. The entry is the newest by Date unless
+ * HistoryPosition or HistoryImage selects another one. A selected entry that is missing from the
+ * history stops the script before anything is published. OutputResult is
  * true only when the script returns without throwing. Failures are tracked, set the result to
  * false, and are rethrown when StopOnError is Yes.
  */
@@ -62,7 +64,7 @@
         public InArgument<object> connection { get; set; }
 
         /// <summary>
-        /// The same value is passed as -ProvisioningSchemeName to all three statements. A blank
+        /// The same value is passed as -ProvisioningSchemeName to every cmdlet that takes it. A blank
         /// value is also rejected when the activity runs, not only by the designer.
         /// </summary>
         [DefaultValue("")]
@@ -75,6 +77,30 @@
         public InArgument<string> CatalogName { get; set; }
 
         /// <summary>
+        /// The history entry to roll back to, counted from the newest. An argument left empty reads
+        /// as 0, which means the same as 1: the newest entry.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("History Position")]
+        [Description("Optional. Specify which image of the history to roll back to, counted from the newest: 1 is the newest, 2 the one before it. Empty or 0 means the newest")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> HistoryPosition { get; set; }
+
+        /// <summary>
+        /// The MasterImageVM path of the history entry to roll back to. It cannot be combined with
+        /// HistoryPosition.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("History Image")]
+        [Description("Optional. Specify the exact path of the image in the history to roll back to. Do not use it together with History Position")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> HistoryImage { get; set; }
+
+        /// <summary>
         /// Output arguments
         /// </summary>
         [DefaultValue("")]
@@ -115,6 +141,43 @@
             // Null becomes an empty string, and single quotes are doubled. A catalog named "Dev's"
             // becomes "Dev''s" and stays inside the quoted literal.
             return CodeGeneration.EscapeSingleQuotedStringContent(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the script part that reads the image to publish into $path
+        /// </summary>
+        /// <param name="catalogName">Name of the provisioning scheme</param>
+        /// <param name="historyPosition">Position counted from the newest entry, 0 if not chosen</param>
+        /// <param name="historyImage">Exact image path, blank if not chosen</param>
+        private static string BuildImageSelection(string catalogName, int historyPosition, string historyImage)
+        {
+            var history = "$path= Get-ProvSchemeMasterVMImageHistory -ProvisioningSchemeName '" + EscapeQuotes(catalogName) + "' -SortBy Date";
+            var expand = " | select -ExpandProperty MasterImageVM; ";
+            var byImage = !string.IsNullOrWhiteSpace(historyImage);
+
+            // Without a choice the newest entry is taken.
+            if (!byImage && historyPosition <= 1)
+            {
+                return history + " | Select-Object -Last 1" + expand;
+            }
+
+            string filter;
+            string missing;
+            if (byImage)
+            {
+                // The same image can be in the history more than once; -Last 1 keeps $path single.
+                filter = " | Where-Object { $_.MasterImageVM -eq '" + EscapeQuotes(historyImage) + "' } | Select-Object -Last 1";
+                missing = "The image history does not contain the image " + historyImage;
+            }
+            else
+            {
+                // Together with -Last, -Skip counts from the end. A history that is too short
+                // gives nothing, not its oldest entry.
+                filter = " | Select-Object -Last 1 -Skip " + (historyPosition - 1);
+                missing = "The image history has no entry at position " + historyPosition;
+            }
+            // The throw ends the script before the publish statement is reached.
+            return history + filter + expand + "if (-not $path) { throw '" + EscapeQuotes(missing) + "' }; ";
         }
 
 
@@ -141,12 +204,24 @@
                         {
                             throw new Exception("Please specify a valid machine catalog name");
                         }
+                        // Both arguments are optional and can be null in workflows that do not
+                        // set them.
+                        var historyPosition = HistoryPosition == null ? 0 : HistoryPosition.Get(context);
+                        var historyImage = HistoryImage == null ? null : HistoryImage.Get(context);
+                        if (historyPosition < 0)
+                        {
+                            throw new Exception("Please specify a history position of 1 or higher");
+                        }
+                        if (historyPosition > 0 && !string.IsNullOrWhiteSpace(historyImage))
+                        {
+                            throw new Exception("Please specify either a history position or a history image, not both");
+                        }
                         // The connection's server address is decrypted and escaped for each
                         // statement that takes -AdminAddress.
                         var cmd = " Set-ProvSchemeMetadata  -AdminAddress '" + EscapeQuotes(Decrypt.TripleDES(svrConnection.Server, Globals.GetString(Globals.lsb))) + "' -Name 'ImageManagementPrep_DoImagePreparation' -ProvisioningSchemeName '" + EscapeQuotes(CatalogName.Get(context)) + "' -Value 'True'; ";
                         // $path is a PowerShell variable that the publish statement reads. All
-                        // three statements must therefore run in one script and in this order.
-                        cmd += "$path= Get-ProvSchemeMasterVMImageHistory -ProvisioningSchemeName '" + EscapeQuotes(CatalogName.Get(context)) + "' -SortBy Date | Select-Object -Last 1 | select -ExpandProperty MasterImageVM; ";                        
+                        // statements must therefore run in one script and in this order.
+                        cmd += BuildImageSelection(CatalogName.Get(context), historyPosition, historyImage);
                         cmd += " Publish-ProvMasterVmImage  -AdminAddress '" + EscapeQuotes(Decrypt.TripleDES(svrConnection.Server, Globals.GetString(Globals.lsb))) + "' -DoNotStoreOldImage  -MasterImageVM $path -ProvisioningSchemeName '" + EscapeQuotes(CatalogName.Get(context)) + "' ; ";
                         // The script output is discarded; success is judged only by RunScript
                         // returning without an exception.
